The three PostAtualiza methods each carry their own full copy of the code that reports an ERP handle to the web API: building the request, sending it, and deciding from the reply whether the report succeeded. Only the API resource and the record differ. A change to that rule has to be made three times, and missing one copy would make orders, items and installments behave differently. The reporting rule should exist once and serve all three. The public methods keep their signatures, request URLs, returned flags and texts, and errors still reach the caller.

The three reporting methods, PostAtualizaPedidoHandleErp, PostAtualizaPedidoItemHandleErp and PostAtualizaPedidoParcelaHandleErp, do the same work in the same order. Each creates an HttpClient with urlApi as its BaseAddress, asks for JSON, formats a query string from HandleWeb and Handle, blocks on GetAsync, and turns the response into a status text. Each then returns a Tuple whose flag is true when that text is null or empty. The code differs only in the resource segment, which is Pedido, PedidoItem or PedidoParcela, and in the parameter that supplies the two handles.

That repetition is a problem because the copied part contains a rule and not just plumbing. A success status yields retorno.Message, any other status yields the name of the status code, and an empty text means success. This convention is not obvious, and only the order method explains it in comments. Someone who adjusts it for orders has to remember two more bodies, and nothing in the compiler would point out a copy that was missed.

Such a drift would also be hard to notice. The order synchronisation code calls all three methods as plain statements and discards the returned tuple. If items started to judge a reply differently from orders, those calls would go on compiling and running without a sign. I therefore want the three record types to follow one rule by construction, and not because three blocks happen to agree.

My solution is a private method in Mobile, EnviarHandleErp, which takes the resource segment, the two handles and urlApi, and returns the same Tuple<bool, string> that the public methods return. Each public method becomes a single return that names its resource and passes the handles of its own record. The comments that explain the status text move into the shared method, so they now apply to every record type instead of to orders alone.

I considered accepting the record itself in the shared method, which would need a common base type or interface for WebPedido, WebPedidoItem and WebPedidoParcela. Those entities belong to another part of the program, and changing them for the sake of one query string is out of proportion. I could also pass a function that extracts the handles, but each public method already has its typed record at hand, so reading the two properties there is simpler.

Another option is to let each public method format its own request URL and pass the finished string. That would leave the parameter names handleS and handleErp written out three times, and those names are part of what the server expects. I prefer to keep the whole query format in one place, so that only the resource segment varies between the callers.

The two handle parameters are declared as object. The present string.Format calls already take their arguments as object, so a numeric handle is boxed in either case and a string passes through as it is. This way I do not have to assume that HandleWeb and Handle have the same type, or that all three entities declare them alike. No conversion is introduced, and a null handle still formats as an empty value.

Take an order whose HandleWeb is 57 and whose Handle is 1204. The present code requests api/Pedido?handleS=57&handleErp=1204. In the new code the resource is the first format argument and the handles are the second and third, and the result is the same string. An item with the same two values still goes to api/PedidoItem, and an installment to api/PedidoParcela, because each public method passes its own literal.

The results follow the same way. If the server answers that order with 404, the status text is NotFound, and the caller gets false together with NotFound both before and after. If it answers with a success status and an envelope whose Message is null, status becomes null, string.IsNullOrEmpty is true, and the tuple holds true and null. I deliberately do not normalise that null to an empty string, because doing so would change what callers receive in the second element.

Failures keep their paths too. None of the three bodies has a catch, and the shared method has none either, so an address that the Uri constructor rejects or a network failure still leaves the public method. Because the code still reads .Result, a failed request still arrives wrapped in an AggregateException. An empty body on a success status still makes DeserializeObject return null, and reading Message then still throws. Tightening that case would be a separate behavioural decision, so I leave it alone.

There is one small difference in ordering that I should be clear about. Today the client is created before the properties of the record are read, whereas the new public methods read HandleWeb and Handle before they enter the shared method. A null record throws a NullReferenceException either way. Only a call with both a null record and an unusable address would now report the former problem instead of the latter. Such a call has no valid meaning, so I accept this and add no delegate merely to postpone two property reads.

I leave the fetching side out of this. The header comment describes the Get methods as reading a flag and a payload from the envelope and mapping each DTO into an entity, which is a different job from sending two handles and returning a text. One method that covers both would need a return type that suits neither. I do extend the header comment by one sentence, so that a maintainer who starts there learns where the reporting rule is kept.

The shared method goes at the top of the class and stays private. The public surface of Mobile remains as it is, and the existing calls compile without any change. The summary on the order method can stay, because it still describes correctly what a caller gets. The summaries on the other two refer to the same request and result rules, and that reference is now true by construction.

A test should run each public method against a local HTTP listener and check the path and query that arrive, because a wrong resource literal is the most likely mistake in this kind of consolidation. For each record type it should also cover a success reply with an empty Message, a success reply with a text in Message, and a non-success status, comparing both elements of the tuple. One further case with an invalid address should confirm that the exception still reaches the caller instead of becoming a false flag.

@@ -4,7 +4,8 @@
  * call, a blocking GET, and a ReturnApiDTO envelope whose flag and payload are read under either
  * capitalisation. Each DTO is then mapped into a Web entity. The three PostAtualiza methods send
  * each record's HandleWeb with its Handle; the Get mappings never set Handle, so the caller must
- * assign it before reporting.
+ * assign it before reporting. All three go through EnviarHandleErp, the only place that builds the
+ * report request and judges its reply.
  */
 using Newtonsoft.Json;
 using Zalneren.Component.Infra.Util;
@@ -20,6 +21,42 @@
 {
     public static class Mobile
     {
+        /// <summary>
+        /// Reports one ERP handle to the given API resource on behalf of the PostAtualiza methods.
+        /// The handles are formatted as received, whatever type the entity gives them. There is no
+        /// catch here, so URI and network errors reach the caller directly.
+        /// </summary>
+        private static Tuple<bool, string> EnviarHandleErp(string recurso, object handleWeb, object handleErp, string urlApi)
+        {
+            string status = string.Empty;
+
+            using (var httpClient = new HttpClient { BaseAddress = new Uri(urlApi) })
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                string requestUrl = string.Format("api/{0}?handleS={1}&handleErp={2}", recurso, handleWeb, handleErp);
+                HttpResponseMessage response = httpClient.GetAsync(requestUrl).Result;//Capturar a responsta
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // An empty body makes DeserializeObject return null, and reading Message then
+                    // throws out of the method.
+                    ReturnApiDTO retorno = JsonConvert.DeserializeObject<ReturnApiDTO>(response.Content.ReadAsStringAsync().Result);
+                    status = retorno.Message;
+                }
+                else
+                {
+                    // The status code's enum name, such as NotFound, becomes the returned text, so
+                    // a non-success status always says why it failed.
+                    status = response.StatusCode.ToString();
+                }
+            }
+
+            // Success means an empty message: a non-success HTTP status fills it with the status
+            // code and reports false.
+            return new Tuple<bool, string>(string.IsNullOrEmpty(status), status);
+        }
+
         /// <summary>
         /// Returns (valido, list). valido is true only when the HTTP status is a success and the
         /// envelope flag is set; otherwise the list is empty. Exceptions are rethrown by the catch
@@ -203,33 +240,7 @@
         /// </summary>
         public static Tuple<bool, string> PostAtualizaPedidoHandleErp(WebPedido pedido, string urlApi)
         {
-            string status = string.Empty;
-
-            using (var httpClient = new HttpClient { BaseAddress = new Uri(urlApi) })
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                string requestUrl = string.Format("api/Pedido?handleS={0}&handleErp={1}", pedido.HandleWeb, pedido.Handle);
-                HttpResponseMessage response = httpClient.GetAsync(requestUrl).Result;//Capturar a responsta 
-
-                if (response.IsSuccessStatusCode)
-                {
-                    // An empty body makes DeserializeObject return null, and reading Message then
-                    // throws out of the method.
-                    ReturnApiDTO retorno = JsonConvert.DeserializeObject<ReturnApiDTO>(response.Content.ReadAsStringAsync().Result);
-                    status = retorno.Message;
-                }
-                else
-                {
-                    // The status code's enum name, such as NotFound, becomes the returned text, so
-                    // a non-success status always says why it failed.
-                    status = response.StatusCode.ToString();
-                }
-            }
-
-            // Success means an empty message: a non-success HTTP status fills it with the status
-            // code and reports false.
-            return new Tuple<bool, string>(string.IsNullOrEmpty(status), status); 
+            return EnviarHandleErp("Pedido", pedido.HandleWeb, pedido.Handle, urlApi);
         }
 
         /// <summary>
@@ -238,27 +249,7 @@
         /// </summary>
         public static Tuple<bool, string> PostAtualizaPedidoItemHandleErp(WebPedidoItem item, string urlApi)
         {
-            string status = string.Empty;
-
-            using (var httpClient = new HttpClient { BaseAddress = new Uri(urlApi) })
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                string requestUrl = string.Format("api/PedidoItem?handleS={0}&handleErp={1}", item.HandleWeb, item.Handle);
-                HttpResponseMessage response = httpClient.GetAsync(requestUrl).Result;//Capturar a responsta 
-
-                if (response.IsSuccessStatusCode)
-                {
-                    ReturnApiDTO retorno = JsonConvert.DeserializeObject<ReturnApiDTO>(response.Content.ReadAsStringAsync().Result);
-                    status = retorno.Message;
-                }
-                else
-                {
-                    status = response.StatusCode.ToString();
-                }
-            }
-
-            return new Tuple<bool, string>(string.IsNullOrEmpty(status), status);
+            return EnviarHandleErp("PedidoItem", item.HandleWeb, item.Handle, urlApi);
         }
 
         /// <summary>
@@ -267,27 +258,7 @@
         /// </summary>
         public static Tuple<bool, string> PostAtualizaPedidoParcelaHandleErp(WebPedidoParcela parcela, string urlApi)
         {
-            string status = string.Empty;
-
-            using (var httpClient = new HttpClient { BaseAddress = new Uri(urlApi) })
-            {
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                string requestUrl = string.Format("api/PedidoParcela?handleS={0}&handleErp={1}", parcela.HandleWeb, parcela.Handle);
-                HttpResponseMessage response = httpClient.GetAsync(requestUrl).Result;//Capturar a responsta 
-
-                if (response.IsSuccessStatusCode)
-                {
-                    ReturnApiDTO retorno = JsonConvert.DeserializeObject<ReturnApiDTO>(response.Content.ReadAsStringAsync().Result);
-                    status = retorno.Message;
-                }
-                else
-                {
-                    status = response.StatusCode.ToString();
-                }
-            }
-
-            return new Tuple<bool, string>(string.IsNullOrEmpty(status), status);
+            return EnviarHandleErp("PedidoParcela", parcela.HandleWeb, parcela.Handle, urlApi);
         }
 
     }
